When the cells behind a selected element cannot be reached, for example because the sheet is hidden, the cells are deleted or the workbook is closed, clicking the element does nothing and gives no reason. Excel's status bar should say briefly, in Russian, what went wrong, naming the workbook or sheet where possible. The text should go away on the next selection or when the window closes, without wiping anything else written there meanwhile. Selection failures must still never throw. Clearing a window should also attempt the body when clearing the root fails.

PaintAndSelect walks to a range in stages: it reads the worksheet and its parent workbook, activates the workbook if another one is active, activates the sheet if another one is active, and finally calls Select. All of that sits in one try block whose bare catch contains nothing but a return. The existing comment there already admits that selecting a range that does not exist raises an error, so failure is an expected outcome, yet nothing tells the user that it happened.

The cause is that the catch throws away the one useful fact the method has, namely how far it got. A failure while reading the worksheet means the range itself is out of reach, most likely because its cells or sheet are deleted or its workbook is closed. A failure while activating the workbook is a different problem, and a failure on the sheet or on Select is different again. The remedies differ too: a hidden sheet can be shown again, a deleted one cannot.

I take a range on a hidden sheet called Лист2 in the active workbook. Under the present lines the worksheet and workbook are read without trouble, then Excel refuses either the sheet activation or the Select that follows, the catch returns, and the screen looks as if the click never registered. Under the new lines the same refusal is caught in the same place, the sheet is found not to be visible, and the status bar reads: Лист "Лист2" скрыт, поэтому выделить диапазон нельзя. Отобразите лист и повторите выбор.

The second example is a range whose workbook is closed. Today the first access to Worksheet most likely raises a COM error and the method returns silently. With the change the recorded stage is still the initial one, so the text says that the range is unavailable and that its cells or sheet may be deleted or its workbook closed. I keep the wording at "возможно" because the code knows only that the range cannot be read, not which of those events caused it.

To know the stage I keep a small private enumeration with three values and a local variable that moves forward just before the workbook check and again just before the sheet check. Sheet activation and Select share one value, because the question that matters for both is whether the sheet is hidden. The alternative is to decode COM error numbers, but Excel tends to return the same general code for many refusals, so the position in the sequence says more than the number does.

The descriptive text is worked out only after a failure. Reading Visible and the names up front would add calls into Excel to every successful click for the sake of a message that is rarely needed. The price is that those reads may fail as well, since the range is already known to be troublesome, so the description has its own catch and falls back to a plain statement that going to the range did not succeed. A parent that is not a workbook ends in the same fallback.

For the place where the text appears I choose the status bar over a message box. The influence control passes its combined ranges to PaintAndSelect, probably as the user moves between elements, and a modal box on each unreachable element would be worse than the silence. A new event would be the other natural option in a class built around events, but it would inform nobody until some window subscribed to it. The status bar belongs to the Excel application that this method already drives, so the user sees the text without any other file changing.

A status bar text set from code stays until it is handed back to Excel by assigning false, so showing a message creates a duty to remove it. I clear it at the very start of PaintAndSelect, before the null check, so that a successful selection, a failed one and a call with no range to select all begin without a stale complaint about an earlier element. I also clear it in DeleteManager, since no later selection from that window would otherwise do it. The influence control calls DeleteManager, so that path is in real use.

The bar is shared by everything running in Excel, so I remember the exact text that was shown and not merely a flag. Clearing compares the present content with that text and resets the bar only when they match; if something else has written there since, that content stays. The remembered text is static for the same reason: there is one bar for all the windows, and a selection in one window may rightly remove a message left by another. Closing a different window also removes it, which I accept as harmless.

Writing to the status bar can itself be refused, for instance while a cell is being edited. Both helpers therefore swallow their own failures. Today no error from the selection stage leaves PaintAndSelect, and a reporting step that could throw would break that. The consequence is that in such a moment the message may not appear at all. If clearing is refused, the remembered text is kept, so the next attempt can still remove it.

RestoreAll has a related gap. It calls PaintRoot with null and then UpdateData with null, one after the other. If the first call throws, which is plausible when a handler tries to strip the highlight from a range that no longer exists, the second never runs and the body highlight stays in the workbook. I put the second call in a finally block, so it is attempted in either case.

I do not swallow the exception in RestoreAll. A caller that gets an error from the root step today still gets one, only after the body has had its turn. If both steps fail, the error from the body replaces the first, which is ordinary finally behaviour and acceptable here. I also leave the stored root data alone after a failure: forgetting a range whose highlight could not be removed would rule out a later retry when Excel is merely busy.

What stays put matters as much. The catch in PaintAndSelect still returns after reporting, so a failed selection still leaves the method before the repainting that its summary mentions. The catch stays general and is not narrowed to COM errors, because other exception types are stopped there today and would begin to reach callers. The method signatures are untouched, and the summary of PaintAndSelect gains a sentence about the message.

Tests need a live Excel or a stand-in for its objects. They should pin down that a hidden sheet yields the text with its name, that an unreadable range yields the unavailable text, and that neither case throws. They should also check that the next call and DeleteManager hand the bar back, that foreign text in the bar survives, and that with a RemovePaintRootEvent handler that throws, RestoreAll still raises DeleteFCEvent and lets the exception through.

@@ -32,6 +32,32 @@
         /// Сколько создано окон "Форматных условий", счетчик
         /// </summary>
         private static int _count = 1;
+
+        /// <summary>
+        /// Этап перехода к диапазону, по нему определяется причина ошибки
+        /// </summary>
+        private enum SelectStep
+        {
+            /// <summary>
+            /// Чтение листа и книги диапазона
+            /// </summary>
+            ReadRange,
+            /// <summary>
+            /// Переход в книгу диапазона
+            /// </summary>
+            ActivateBook,
+            /// <summary>
+            /// Переход на лист и выделение ячеек
+            /// </summary>
+            SelectCells
+        }
+
+        /// <summary>
+        /// Текст ошибки, показанный в строке состояния Excel (null, если ошибки нет).
+        /// Строка состояния одна на все окна, поэтому поле общее
+        /// </summary>
+        private static string _shownError;
+
         /// <summary>
         /// Идентификатор окна "Форматных условий"
         /// </summary>
@@ -125,19 +151,29 @@
         /// </summary>
         public void DeleteManager()
         {
+            //После закрытия окна убрать сообщение об ошибке будет некому
+            ClearSelectError();
+
             DeleteFCManager?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Выделяет диапазон тела и, если включена подсветка, перекрашивает тело
+        /// Выделяет диапазон тела и, если включена подсветка, перекрашивает тело.
+        /// Если перейти к диапазону не удалось, причина выводится в строку состояния Excel,
+        /// исключение при этом не выбрасывается
         /// </summary>
         /// <param name="combineRangeSelect">Диапазон тела</param>
         /// <param name="combineRangeColor">Диапазон тела для окрашивания</param>
         /// <param name="SelectCellColor">Цвет раскрашивания</param>
         public void PaintAndSelect(Range combineRangeSelect, Range combineRangeColor, Color SelectCellColor)
         {
+            //Сообщение о прошлой неудачной попытке больше не актуально
+            ClearSelectError();
+
             if (combineRangeSelect != null)
             {
+                SelectStep step = SelectStep.ReadRange;
+
                 //Попытка выбрать диапазон (может вызвать ошибка, если диапазон был на другой паре вкладок)
                 try
                 {
@@ -145,10 +181,12 @@
                     if (combineRangeSelect.Worksheet.Parent != null)
                         book = combineRangeSelect.Worksheet.Parent as Workbook;
 
+                    step = SelectStep.ActivateBook;
                     //Перемещаемся в книгу, с указанным диапазоном
                     if (book != CalculationManager.ExApp.ActiveWorkbook && book != null)
                         book.Activate();
 
+                    step = SelectStep.SelectCells;
                     //Перемещаемся во вкладку, с указанным диапазоном
                     if (combineRangeSelect.Worksheet != CalculationManager.ExApp.ActiveSheet)
                         combineRangeSelect.Worksheet.Activate();
@@ -158,6 +196,7 @@
                 }
                 catch
                 {
+                    ShowSelectError(DescribeSelectError(combineRangeSelect, step));
                     return;
                 }
             }
@@ -167,6 +206,76 @@
                 UpdateData(combineRangeColor, SelectCellColor);
         }
 
+        /// <summary>
+        /// Подбирает понятное пользователю описание ошибки перехода к диапазону
+        /// </summary>
+        /// <param name="range">Диапазон, к которому не удалось перейти</param>
+        /// <param name="step">Этап, на котором возникла ошибка</param>
+        /// <returns>Текст для строки состояния</returns>
+        private static string DescribeSelectError(Range range, SelectStep step)
+        {
+            if (step == SelectStep.ReadRange)
+                return "Диапазон недоступен: возможно, ячейки или лист удалены либо книга закрыта.";
+
+            //Диапазон уже вызвал ошибку, поэтому чтение имен тоже может не удаться
+            try
+            {
+                Worksheet sheet = range.Worksheet;
+
+                if (step == SelectStep.ActivateBook)
+                    return $"Не удалось перейти в книгу \"{((Workbook)sheet.Parent).Name}\" с выбранным диапазоном.";
+
+                if (sheet.Visible != XlSheetVisibility.xlSheetVisible)
+                    return $"Лист \"{sheet.Name}\" скрыт, поэтому выделить диапазон нельзя. Отобразите лист и повторите выбор.";
+
+                return $"Не удалось выделить диапазон на листе \"{sheet.Name}\": возможно, его ячейки удалены.";
+            }
+            catch
+            {
+                return "Не удалось перейти к выбранному диапазону.";
+            }
+        }
+
+        /// <summary>
+        /// Выводит текст ошибки в строку состояния Excel
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        private static void ShowSelectError(string message)
+        {
+            try
+            {
+                CalculationManager.ExApp.StatusBar = message;
+                _shownError = message;
+            }
+            catch
+            {
+                //Excel может не принимать команды (например, редактируется ячейка),
+                //вывод сообщения не должен приводить к новой ошибке
+            }
+        }
+
+        /// <summary>
+        /// Возвращает строку состояния под управление Excel, если в ней все еще показана наша ошибка
+        /// </summary>
+        private static void ClearSelectError()
+        {
+            if (_shownError == null)
+                return;
+
+            try
+            {
+                //Чужой текст, появившийся после нашего, не трогаем
+                if (CalculationManager.ExApp.StatusBar as string == _shownError)
+                    CalculationManager.ExApp.StatusBar = false;
+
+                _shownError = null;
+            }
+            catch
+            {
+                //Текст остается в _shownError, уберем его при следующем обращении
+            }
+        }
+
         public void PaintRoot(Range range)
         {
             PaintRoot(range, SettingsManager.RootCellColorSet);
@@ -208,8 +317,15 @@
         /// </summary>
         public void RestoreAll()
         {
-            PaintRoot(null);
-            UpdateData(null, Color.Empty);
+            try
+            {
+                PaintRoot(null);
+            }
+            finally
+            {
+                //Ошибка при очистке корня не должна оставлять раскрашенным тело
+                UpdateData(null, Color.Empty);
+            }
         }
     }
 }
